The ID mapper tests only ever check StoreMap by loading its output back with LoadMap, so nothing looks at the stored file itself. If both sides drifted in the same way, or if the pair count and the pair lines stopped agreeing, the suite would still pass. Several other contracts are also unchecked: a refused pair must leave the map as it was, deleted IDs must be free to pair again, a CRC update must show at once, a map with no pairs must load, and an ID that only shares the parent's leading letters is not a child. The tests should cover all of these.

The tests cover loading, storing, editing and child lookup of the ID map. Storing is only ever checked by round trip. StoreMapKeepsPairedEventsAndMovesTheTimesOn calls StoreMap on one mapper, then builds a fresh IDMapper, calls LoadMap and asks it for IDs and CRCs. That shows the two methods agree with each other. It says nothing about whether the file follows the layout that WriteMap documents: STARTMAP, version, calendar, user, the two sync times, one tab-separated line per pair, the count, then ENDMAP.

That layout matters outside the tests because the file is saved data. A map written by one build has to load in the next. If StoreMap and LoadMap both started skipping the count, or both swapped the Remind-Me ID and the CRC on a pair line, the round trip would still hold and every test would stay green.

I want a small reading helper beside WriteMap, as its mirror. It reads the stored lines and checks the frame every map must have: STARTMAP first, ENDMAP last, and just before ENDMAP a count equal to the number of lines between the six header lines and the count. It hands the header and the pair lines back to the test. I return them rather than hiding more assertions inside the helper. The Google time line may not be written when the flag is false, so a test has to choose which header lines it trusts.

What can the header be pinned to? LoadMapRefusesMapsItCannotUse shows that LoadMap gives false for a calendar other than "cal" and a user other than "user@example.com". A stored map loads with true, so StoreMap must write exactly those two values. I assert them. I do not assert the version. The existing tests only show that 1 and 2 load and 3 does not. They don't show which number StoreMap writes, and I will not guess it.

The pair line is just as constrained. LoadMap reads the Google ID, the Remind-Me ID and the CRC from each tab-separated line, in that order. For the first StoreMap call, with one paired event (GoogleID "g1", RemindmeID 1) and one unpaired event, the file should hold exactly one pair line: "g1", a tab, "1", a tab, then CommonEvent.CommonEvent2CRC(paired). Its count line should read "1".

After the second StoreMap the Google time is not written, and the log says so. I still read the file back, but I look only at the frame and the pair lines. LoadMap succeeds on that file, and a header cut short throws "Invalid format of ID mapping file", so the frame must hold. By then g2 and g3 have been added and deleted and g1's CRC is "new". The only pair line should therefore be "g1", tab, "1", tab, "new", and the count should be "1". The current round trip would let a stale count of 3 through if the loader tolerated it. This check would not.

UpdateMapCRC is checked only after a store and reload. I add assertions straight after the call, while still in memory, that GetCRCFromGoogleID("g1") and GetCRCFromRemindmeID("1") both give "new". The same goes for the removal of g2 by its Remind-Me ID. Today only the Remind-Me side is looked at, after reload. I also check from the Google side, at once, that GetRemindmeIDFromGoogleID("g2") is null.

MapChangesRefuseWhatBreaksThePairs proves that the bad calls throw, but not that a refused call leaves the map untouched. A check that ran after inserting one side would throw the same message and leave a stray half pair behind. So after the refusals I assert that g1 still maps to "1", that g2 has no Remind-Me ID, and that 2 has no Google ID. Then I delete g1 and pair the freed IDs the other way round: "g1" with 2 and "g2" with 1. Both adds must now succeed, and the lookups must give "2" and "g2". That is what the sync needs when an event is deleted on one side and recreated.

For loading, LoadMapReadsBothVersions already shows that a second load drops the first load's pairs. A map with no pairs at all is never loaded successfully, only refused for other reasons. I add a version 2 map with count "0" and a Remind-Me time of 12:00:00. LoadMap should return true. IDs 6 and c from the previous load should be gone, and RemindmeLastSync should become 2026-12-18 12:00:00. Under the present tests that case is simply untested. With the new lines it is pinned down.

For child lookup, the comment says children are the parent, an underscore and a date. The present case has only "p", "q" and two "p_" children. I add "pq_20261228" with Remind-Me ID 5. It starts with "p" but is not "p" plus an underscore, so "p" at index 1 must still give "p_20270104" and index 2 must still give nothing. I also ask "q" for index 0. It has no children, so the answer is null. I place the new ID after the existing assertions so they still describe the map as written.

I keep WriteMap and all existing assertions unchanged. The helper needs only File, Array and List, which the file already imports through System, System.IO and System.Collections.Generic. For the pair line I use Assert.Single followed by a string comparison. That avoids comparing an array with a list, where generic inference is awkward.

Some of these assertions may fail if the implementation deviates, for example a partial insert before the duplicate check, or a prefix match without the underscore. That is the point of sharpening the cases. Each expectation follows from a contract the existing tests or comments already state.

@@ -22,6 +22,29 @@
             File.WriteAllLines(Program.RMGSyncMap, lines);
         }
 
+        /// <summary>
+        /// Reads the stored map back and checks the frame WriteMap lays out: STARTMAP first,
+        /// ENDMAP last and, just before it, a count that matches the pair lines after the six
+        /// header lines. Hands back the header and the pair lines so a test can look at what
+        /// StoreMap wrote rather than only at what LoadMap makes of it.
+        /// </summary>
+        private static List<string> ReadMapPairs(out string[] header)
+        {
+            var lines = File.ReadAllLines(Program.RMGSyncMap);
+            Assert.True(lines.Length >= 8, "Map too short: " + lines.Length + " lines");
+            Assert.Equal("STARTMAP", lines[0]);
+            Assert.Equal("ENDMAP", lines[lines.Length - 1]);
+            header = new string[6];
+            Array.Copy(lines, header, 6);
+            var pairs = new List<string>();
+            for (int i = 6; i < lines.Length - 2; i++)
+            {
+                pairs.Add(lines[i]);
+            }
+            Assert.Equal(pairs.Count.ToString(), lines[lines.Length - 2]);
+            return pairs;
+        }
+
         [Fact]
         public void LoadMapReadsBothVersions()
         {
@@ -42,6 +65,12 @@
             Assert.Equal("crc7", mapper.GetCRCFromGoogleID("c"));
             Assert.Equal("crc6", mapper.GetCRCFromRemindmeID("6"));
             Assert.Equal(new DateTime(2026, 12, 18, 11, 0, 0), mapper.RemindmeLastSync);
+            // A map with no pairs is valid too, and loading it leaves the mapper empty.
+            WriteMap("2", "cal", "user@example.com", "2026-12-18 10:00:00", "2026-12-18 12:00:00", "0");
+            Assert.True(mapper.LoadMap());
+            Assert.Null(mapper.GetGoogleIDFromRemindmeID("6"));
+            Assert.Null(mapper.GetRemindmeIDFromGoogleID("c"));
+            Assert.Equal(new DateTime(2026, 12, 18, 12, 0, 0), mapper.RemindmeLastSync);
         }
 
         [Fact]
@@ -79,6 +108,12 @@
             // kept pair gets the CommonEvent2CRC of its event. The times are moved on when saved,
             // so Google 10:00:00 is stored as 10:00:02 and Remind-Me 09:00:00 as 09:00:01.
             new IDMapper().StoreMap(new List<CommonEvent> { paired, unpaired }, google, true, remindme);
+            // The file itself has the layout LoadMap reads: the calendar and user it accepts, and
+            // one tab-separated line for the one kept pair.
+            var pairs = ReadMapPairs(out var header);
+            Assert.Equal("cal", header[2]);
+            Assert.Equal("user@example.com", header[3]);
+            Assert.Equal("g1\t1\t" + CommonEvent.CommonEvent2CRC(paired), Assert.Single(pairs));
             var mapper = new IDMapper();
             Assert.True(mapper.LoadMap());
             Assert.Equal("1", mapper.GetRemindmeIDFromGoogleID("g1"));
@@ -91,13 +126,19 @@
             // by its Google ID, so after the reload neither 2 nor 3 has a pair.
             mapper.AddToMap("g2", 2, "crc2");
             mapper.UpdateMapCRC("g1", 1, "new");
+            // The new CRC is seen at once from both sides, before anything is stored.
+            Assert.Equal("new", mapper.GetCRCFromGoogleID("g1"));
+            Assert.Equal("new", mapper.GetCRCFromRemindmeID("1"));
             mapper.DeleteByRemindmeID(2);
+            Assert.Null(mapper.GetRemindmeIDFromGoogleID("g2"));
             mapper.AddToMap("g3", 3, "crc3");
             mapper.DeleteByGoogleID("g3");
             // With the flag false the Google time is not written and the log says so. The
             // Remind-Me time still moves on, from 10:00:00 to 10:00:01.
             mapper.StoreMap(DateTime.Now, false, remindme.AddHours(1));
             Assert.Contains("Google last sync time not set", Log);
+            // Only g1 is left in the file, with its new CRC, and the count agrees.
+            Assert.Equal("g1\t1\tnew", Assert.Single(ReadMapPairs(out _)));
             Assert.True(mapper.LoadMap());
             Assert.Equal(remindme.AddHours(1).AddSeconds(1), mapper.RemindmeLastSync);
             Assert.Equal("new", mapper.GetCRCFromGoogleID("g1"));
@@ -118,6 +159,17 @@
             Assert.Contains("null value", Assert.Throws<ApplicationException>(() => mapper.AddToMap("g2", 2, null)).Message);
             Assert.Contains("google ID", Assert.Throws<ApplicationException>(() => mapper.DeleteByGoogleID("g9")).Message);
             Assert.Contains("Remind-Me ID", Assert.Throws<ApplicationException>(() => mapper.DeleteByRemindmeID(9)).Message);
+            // The refused pairs leave the map as it was: g1 still pairs with 1, and g2 and 2 have
+            // no pair.
+            Assert.Equal("1", mapper.GetRemindmeIDFromGoogleID("g1"));
+            Assert.Null(mapper.GetRemindmeIDFromGoogleID("g2"));
+            Assert.Null(mapper.GetGoogleIDFromRemindmeID("2"));
+            // Once deleted, both IDs are free again and may join other pairs.
+            mapper.DeleteByGoogleID("g1");
+            mapper.AddToMap("g1", 2, "crc");
+            mapper.AddToMap("g2", 1, "crc");
+            Assert.Equal("2", mapper.GetRemindmeIDFromGoogleID("g1"));
+            Assert.Equal("g2", mapper.GetGoogleIDFromRemindmeID("1"));
         }
 
         [Fact]
@@ -133,6 +185,12 @@
             Assert.Equal("p_20261228", mapper.GetChildGoogleIDFromParentGoogleID("p", 0));
             Assert.Equal("p_20270104", mapper.GetChildGoogleIDFromParentGoogleID("p", 1));
             Assert.Null(mapper.GetChildGoogleIDFromParentGoogleID("p", 2));
+            // An ID that only starts with the parent's letters is no child, and a parent without
+            // children finds nothing at index 0.
+            mapper.AddToMap("pq_20261228", 5, "c");
+            Assert.Equal("p_20270104", mapper.GetChildGoogleIDFromParentGoogleID("p", 1));
+            Assert.Null(mapper.GetChildGoogleIDFromParentGoogleID("p", 2));
+            Assert.Null(mapper.GetChildGoogleIDFromParentGoogleID("q", 0));
         }
     }
 }
